Building a full id whose prefix comes from a configurable field takes several steps today. The caller checks that the property exists, resolves its declared name, reads the value itself and only then asks for the id. Item and subject creation both go through these steps. We want to hand over the record, the running number, the field name and the length, and get the finished id back, even when the field is unset, unknown or empty on the record. Field names must also match regardless of casing whatever culture the server runs under, which is not guaranteed now.

The helper has the two ends of a job but not its middle. HasProperty says whether a configured field exists on a type, GetPropertyName returns its declared casing, and GenerateFullId joins a prefix to a running number. Nothing here reads the prefix from a record. The item and subject controllers both call all three in that order, so the reading in between is probably done by reflection in each of them; that still has to be checked before they are moved over.

The missing step is also where mistakes are easy. When a field and a positive length are given, GenerateFullId looks at idPrefix.Length straight away, and its own comment says a null prefix throws there. A record whose field is simply not filled in yields exactly that null, so every caller has to remember to turn it into something else first. That rule belongs next to the id format and should not be repeated by whoever happens to build an id.

The lookup has a weakness of its own. Both methods compare p.Name.ToLower() with name.ToLower(), and ToLower follows the current culture. Take a type with a property AcIdent and a configured name of "acident". Under an English culture both sides become "acident" and match. Under Turkish culture the capital I of the property name lowers to a dotless ı, while the i of the configured name stays dotted, so HasProperty returns false and GetPropertyName returns null for a field that exists. With an ordinal comparison that ignores case, the same input gives true and "AcIdent" under any culture.

Since the new operation needs the property itself and not just its name, I want one private lookup, FindProperty, that returns the PropertyInfo, with both public methods resting on it. Otherwise I would write the same search a third time and have to correct the comparison in three places. It keeps the public instance scope, takes the first match as GetPropertyName does, and returns null for a null name, so HasProperty still answers false and GetPropertyName still answers null in that case. Their signatures do not move, and the existing calls in the controllers compile as they are.

For the new operation I considered an overload of GenerateFullId that takes an object first. It would have the same number of parameters as the present one, and a string is also an object, so a slip in argument order could quietly pick the other meaning. A separate name, GenerateFullIdFrom, avoids that. I also considered only offering a method that returns a property's value, but that would leave the null rule with the callers, which is half of the problem. The new method therefore reads the value and delegates to GenerateFullId, so cutting and padding remain defined in one place.

The value is not necessarily a string, so it needs turning into text. I use Convert.ToString with the invariant culture, because an id should not change its decimal separator with the host. A null value becomes an empty prefix. With id "000123", field "acident" and length 4, a record holding "AB" gives "AB00000123", which is what GenerateFullId produces from the same prefix. A record holding null gives "0000000123", where passing that null to GenerateFullId directly throws. With length 0 the prefix is used as it stands, so the same two records give "AB000123" and "000123".

An unset or unknown field gives the id alone. Throwing would be the stricter choice, but GenerateFullId already returns the bare id when there is neither field nor prefix, and a caller that wants to reject a wrong setting can still ask HasProperty first. The same result applies to a property without a getter and to an indexer. An indexer shows up among the public properties under the name Item, and reading it without arguments would fail, so it must not reach GetValue.

The comment about the null prefix in GenerateFullId stays true, since that method keeps throwing for callers that pass null. I only want it to point at the method that supplies an empty prefix, so the difference between the two is deliberate and easy to find.

Tests should pin the lookup with the current culture set to tr-TR, for both HasProperty and GetPropertyName, along with the null name. For GenerateFullIdFrom they should cover a prefix shorter than, equal to and longer than the length, a null value with a positive length and with zero, a numeric property, an unknown field, a null field and a type with an indexer. One case should also assert that it equals GenerateFullId for the same non-null prefix, so the two cannot drift apart.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 namespace LanreVex.WebApi.Helpers
@@ -16,12 +18,8 @@
         /// <returns>Bool</returns>
         public static bool HasProperty(this System.Type type, string name)
         {
-            // Match is case-insensitive over public instance properties only; a null name gives
-            // false.
-            if (name == null)
-                return false;
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Any(p => p.Name.ToLower() == name.ToLower());
+            // A null name gives false.
+            return FindProperty(type, name) != null;
         }
 
         /// <summary>
@@ -32,14 +30,23 @@
         /// <returns>String</returns>
         public static string? GetPropertyName(this System.Type type, string name)
         {
+            // Returns the property's declared casing, e.g. "acname" gives "AcName" if that
+            // property exists.
+            return FindProperty(type, name)?.Name;
+        }
+
+        /// <summary>
+        /// Finds a public instance property by name, ignoring case in the same way under every culture.
+        /// </summary>
+        /// <param name="type">Type to search.</param>
+        /// <param name="name">Name of property searched.</param>
+        /// <returns>The first matching property, or null if there is none or the name is null</returns>
+        private static PropertyInfo? FindProperty(System.Type type, string? name)
+        {
             if (name == null)
                 return null;
-
-            // Returns the property's declared casing, e.g. "acname" gives "AcName" if that
-            // property exists.
-            var foundName = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(p => p.Name.ToLower() == name.ToLower())?.Name;
-            return foundName;
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -56,7 +63,8 @@
             // that length: "AB" at length 4 gives "AB00", then the id is appended.
             if (!string.IsNullOrEmpty(generItemNoField) && generItemNoFieldLength > 0)
             {
-                // Throws if idPrefix is null in this branch.
+                // Throws if idPrefix is null in this branch; GenerateFullIdFrom passes an empty
+                // prefix for a record without a value.
                 if(idPrefix.Length > generItemNoFieldLength)
                 {
                     idPrefix = idPrefix.Substring(0, generItemNoFieldLength);
@@ -77,5 +85,25 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// Generates the full id with the prefix read from a property of the given record
+        /// </summary>
+        /// <param name="source">Record that holds the prefix.</param>
+        /// <param name="id">Id to put after the prefix.</param>
+        /// <param name="generItemNoField">Name of the property with the prefix, in any casing.</param>
+        /// <param name="generItemNoFieldLength">Length of the prefix, or 0 to use it unchanged.</param>
+        /// <returns>The full id, or the id alone if the field is not set or cannot be read</returns>
+        public static string GenerateFullIdFrom(object source, string id, string? generItemNoField, int generItemNoFieldLength)
+        {
+            // Indexers are listed as properties too, but have no value without arguments.
+            var property = FindProperty(source.GetType(), generItemNoField);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                return id;
+
+            // A null value counts as an empty prefix, so it is still padded to the length.
+            var idPrefix = Convert.ToString(property.GetValue(source), CultureInfo.InvariantCulture) ?? string.Empty;
+            return GenerateFullId(id, idPrefix, property.Name, generItemNoFieldLength);
+        }
     }
 }
